A player whose friends join in a bunch can reach several invite thresholds before opening the share popup. Today each reached award then has to be claimed on its own, with its own reward notice to close before the next tap. Claiming any reached award should collect every award that is waiting. The inbox must still get one invite mail per threshold, and a single notice should show the combined amount. Awards already claimed stay claimed, awards not yet reached stay closed, and the progress bar, its text and the claims stored on the device keep their current meaning.

The claim handler works on exactly one index. OnGetNumAward checks that the tapped entry is in State.Ok, appends that index to the claimed list, stores it, adds one INVITE_AWARD_MAIL, saves the user, refreshes the mail and opens the common view with the amount of that one award. Everything else that is also ready stays where it is, so a player with three reached thresholds goes through the whole sequence three times.

Nothing about the awards calls for that separation. Every entry in friendNumAward is built from the same IReward, the one GetInviteReward returns, and takes its num from it. The awards differ only in the threshold that opens them, so several ready ones add up cleanly: the total is the amount of one times the number collected.

The state of an award is currently worked out in one expression inside ShowInviteCount, while the claim handler reads the outcome back from the view. For one index that is enough. Once a tap has to find all ready awards, the claiming needs the same rule as the list, and I do not want that rule written out twice, because a list showing three open awards and a claim taking two would be a nasty mismatch.

So I give the thresholds, the claimed indices and the count a small private home, InviteTrack, which answers three questions: which threshold the bar aims for, what state an award is in, and which awards are ready now. ShowInviteCount builds a track from the count it is given, and ShowTrack puts that track on the view. The claim then asks the same track object that the player is looking at.

A shorter route would be to loop over view.friendNumAward and gather every entry in State.Ok. It works, but it makes the view's list the record from which mails are sent, and the claimed indices would still be kept up separately. Another route is to call the present handler once per ready index, but that would save the user, refresh the mail and dispatch the common view each time, so the stacked notices would remain. I prefer collecting first and then doing each of those steps once.

I also considered collecting automatically when the invite count arrives. That would take the tap away from the player and send mails merely because a popup opened, which is more than is wanted. The tap stays the trigger, and a tap on an award that is not in State.Ok still does nothing, not even play the button sound.

Take thresholds 1, 3 and 5, a count of 4 and nothing claimed. The present lines show Ok, Ok, No, with the text "4/5" and the bar at 0.8. Tapping the second award stores "1", adds one mail and shows the amount once, after which the list reads Ok, Done, No and the first award needs another tap. With the track, the same tap claims indices 0 and 1, stores "0,1", adds two mails, shows twice the amount in one notice and leaves Done, Done, No. The text and the bar are still "4/5" and 0.8.

With a single award waiting nothing should feel different. For a count of 1 against the same thresholds, the track returns only index 0, one mail goes out, and the notice multiplies the amount by one. The description, the icon, the button label and the REWARD state of the notice are set just as they are now, and the list is refreshed after the notice is dispatched, in the same order as before.

The stored value keeps its shape: indices into the threshold list, joined with commas under CLAIMED_KEY. Devices that already hold "1" or "0,2" are read correctly, and the indices collected together are simply appended. Taking the stored "0" with a count of 6 and the same thresholds, one tap claims 1 and 2 and stores "0,1,2". I keep recording the claim before adding the mails, as today, so the order of those two steps does not shift.

The bar calculation moves into the track with its meaning intact. Target is the first listed threshold above the count, or the last one when none is above it, or 0 when there are no thresholds, and in that last case the progress is 0. With a count of 6 the target is 5, so the text is "6/5" and the progress is 1.2, exactly what the present lines give. The view probably caps the bar at full; changing that number is a separate question and I leave it alone.

Timing needs some thought because the count comes from the server. A fresh answer calls ShowInviteCount, which builds a new track from LoadClaimed, and since the claim is stored before anything else happens, a late answer finds the collected awards marked as Done. Keeping the claimed list inside the track between a display and a tap is fine too, as this class appears to be the only writer of that key.

One new state does appear: the track is null until a count has been shown for the first time. If the view could raise a tap before that, perhaps with entries left from an earlier opening, the claim would have no track to work on. I add that condition to the existing check at the top of the handler, so such a tap is ignored. In the usual case the list and the track are filled together, and the tapped award is always among those collected.

The one thing I have to confirm outside this class is user.AddLocalMail. Claiming several thresholds one after another already calls it repeatedly with the same mail id, so it presumably accepts repeats. What is new is that the calls follow each other within the same moment. If the inbox told mails apart by their time, they could merge, and then the notice would promise more than arrives, so I want to check that before relying on it.

A test should pin the claim with fakes for the view, the user and the confirm context. With thresholds 1, 3, 5 and a count of 4, one tap on either open award must give two mails, one user save, one mail refresh, one notice with double the amount, and the states Done, Done, No. A second tap on the same entry must do nothing. A case with "0" already stored should show that the earlier award is neither mailed nor counted again, and a case with a single ready award should show the plain amount. The text and the bar are worth asserting in each, since their calculation changes place.

@@ -10,8 +10,9 @@
 	/// Drives the share and invite popup ("!ShowShare"). It asks the game server how many
 	/// friends the player has invited and shows that against the invite thresholds
 	/// (settings.inviteGift). Each threshold reached gives one award, the friend point reward of
-	/// the invite mail ("fb_friend_point"): claiming it sends that mail to the inbox, once per
-	/// threshold (the claimed thresholds are kept on the device). Line and Twitter share the
+	/// the invite mail ("fb_friend_point"). Claiming any reached award collects all that are
+	/// waiting: that mail goes to the inbox once per threshold and one notice shows the total
+	/// (the claimed thresholds are kept on the device). Line and Twitter share the
 	/// invite through the game server; Facebook sharing is not offered (a notice says so); the
 	/// rank button opens the friends ranking ("!ShowRank").
 	/// </summary>
@@ -47,7 +48,10 @@
 		[Inject]
 		public UpdateInviteFriendDataSignal updateInviteData { get; set; }
 
-		private int _inviteCount;
+		/// <summary>
+		/// What the popup shows at the moment; null until a count has been shown.
+		/// </summary>
+		private InviteTrack _track;
 
 		protected override void WireUp()
 		{
@@ -106,33 +110,30 @@
 		}
 
 		/// <summary>
-		/// The bar fills towards the next threshold not yet reached (the last one once all are).
+		/// Sets the count against the thresholds and the claimed awards, and shows the result.
 		/// </summary>
 		private void ShowInviteCount(int count)
 		{
-			_inviteCount = count;
-			List<int> thresholds = settings.inviteGift ?? new List<int>();
-			int target = thresholds.Count > 0 ? thresholds[thresholds.Count - 1] : 0;
-			foreach (int threshold in thresholds)
-			{
-				if (threshold > count)
-				{
-					target = threshold;
-					break;
-				}
-			}
-			view.progress = target > 0 ? (float)count / target : 0f;
-			view.progressText = count + "/" + target;
+			_track = new InviteTrack(settings.inviteGift ?? new List<int>(), LoadClaimed(), count);
+			ShowTrack();
+		}
+
+		/// <summary>
+		/// Puts the current track on the view: the bar, its text and one award per threshold.
+		/// </summary>
+		private void ShowTrack()
+		{
+			view.progress = _track.Progress;
+			view.progressText = _track.Count + "/" + _track.Target;
 
 			IReward reward = GetInviteReward();
-			List<int> claimed = LoadClaimed();
 			view.friendNumAward.Clear();
-			for (int i = 0; i < thresholds.Count && reward != null; i++)
+			for (int i = 0; i < _track.Length && reward != null; i++)
 			{
 				ShareAward award = new ShareAward();
 				award.award = reward;
 				award.num = reward.num;
-				award.state = claimed.Contains(i) ? ShareAward.State.Done : (count >= thresholds[i] ? ShareAward.State.Ok : ShareAward.State.No);
+				award.state = _track.StateOf(i);
 				award.isDirty = true;
 				view.friendNumAward.Add(award);
 			}
@@ -140,30 +141,51 @@
 			view.Refresh();
 		}
 
+		/// <summary>
+		/// A tap on any reached award collects all the awards that are waiting.
+		/// </summary>
 		private void OnGetNumAward(int index)
 		{
-			if (index < 0 || index >= view.friendNumAward.Count || view.friendNumAward[index].state != ShareAward.State.Ok)
+			if (_track == null || index < 0 || index >= view.friendNumAward.Count || view.friendNumAward[index].state != ShareAward.State.Ok)
 			{
 				return;
 			}
 			audioService.Play(AudioId.NeutralButton, true);
-			ShareAward award = view.friendNumAward[index];
-			List<int> claimed = LoadClaimed();
-			claimed.Add(index);
-			SaveClaimed(claimed);
-
-			user.AddLocalMail(INVITE_AWARD_MAIL);
+			CollectReadyAwards(view.friendNumAward[index]);
+		}
+
+		/// <summary>
+		/// Claims every waiting award, sends one invite mail for each and shows a single notice.
+		/// All invite awards give the same reward, so the tapped one stands for the others.
+		/// </summary>
+		private void CollectReadyAwards(ShareAward award)
+		{
+			List<int> collected = _track.ClaimReady();
+			SaveClaimed(_track.Claimed);
+
+			for (int i = 0; i < collected.Count; i++)
+			{
+				user.AddLocalMail(INVITE_AWARD_MAIL);
+			}
 			saveUser.Dispatch(true);
 			updateMail.Dispatch();
 
+			ShowRewardNotice(award, collected.Count);
+			ShowTrack();
+		}
+
+		/// <summary>
+		/// Shows the reward of the award with the amount for the given number of awards.
+		/// </summary>
+		private void ShowRewardNotice(ShareAward award, int awardCount)
+		{
 			commonConfirmContext.Reset();
 			commonConfirmContext.descLabel = localizationService.GetText(award.award.desc_key);
 			commonConfirmContext.icon = award.award.icon;
-			commonConfirmContext.num = award.num;
+			commonConfirmContext.num = award.num * awardCount;
 			commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
 			commonConfirmContext.state = CommonConfirmState.REWARD;
 			managedViewEvent.Dispatch(CMD_SHOW_COMMON_VIEW);
-			ShowInviteCount(_inviteCount);
 		}
 
 		/// <summary>
@@ -239,5 +261,89 @@
 		{
 			PlayerPrefs.SetString(CLAIMED_KEY, string.Join(",", claimed));
 		}
+
+		/// <summary>
+		/// The invite thresholds set against an invite count and the awards already claimed.
+		/// The award list and the claiming both take the state of an award from here.
+		/// </summary>
+		private class InviteTrack
+		{
+			private readonly List<int> _thresholds;
+
+			/// <summary>
+			/// The indices of the thresholds whose award has been claimed.
+			/// </summary>
+			public List<int> Claimed { get; private set; }
+
+			public int Count { get; private set; }
+
+			public InviteTrack(List<int> thresholds, List<int> claimed, int count)
+			{
+				_thresholds = thresholds;
+				Claimed = claimed;
+				Count = count;
+			}
+
+			public int Length
+			{
+				get { return _thresholds.Count; }
+			}
+
+			/// <summary>
+			/// The next threshold not yet reached (the last one once all are, 0 without any).
+			/// </summary>
+			public int Target
+			{
+				get
+				{
+					foreach (int threshold in _thresholds)
+					{
+						if (threshold > Count)
+						{
+							return threshold;
+						}
+					}
+					return _thresholds.Count > 0 ? _thresholds[_thresholds.Count - 1] : 0;
+				}
+			}
+
+			/// <summary>
+			/// The bar fills towards the target.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					int target = Target;
+					return target > 0 ? (float)Count / target : 0f;
+				}
+			}
+
+			public ShareAward.State StateOf(int index)
+			{
+				if (Claimed.Contains(index))
+				{
+					return ShareAward.State.Done;
+				}
+				return Count >= _thresholds[index] ? ShareAward.State.Ok : ShareAward.State.No;
+			}
+
+			/// <summary>
+			/// Marks every waiting award as claimed and returns the indices of those awards.
+			/// </summary>
+			public List<int> ClaimReady()
+			{
+				List<int> ready = new List<int>();
+				for (int i = 0; i < _thresholds.Count; i++)
+				{
+					if (StateOf(i) == ShareAward.State.Ok)
+					{
+						ready.Add(i);
+					}
+				}
+				Claimed.AddRange(ready);
+				return ready;
+			}
+		}
 	}
 }
